The background worker base class does not keep each run's outcome separate. Once a run fails, every later run still reports failure, and the old error text stays. The synchronous mode swallows exceptions without logging them, never calls finished(), and never fills in the error details. A worker that was cancelled or replaced still runs finished() and raises Finished when it completes late, and that happens against the state of whichever run is current. Errors raised in the background are also shown to the user from the worker thread.

Each run should start clean and report only its own result, the same way in both modes. Superseded runs should stay silent. When the operation stops itself, callers should be able to tell.

Today every piece of outcome state lives in instance fields that no code ever resets. `_successful` starts as true. `handleError` sets it to false, and the comment in `handleError` admits it is never set back. `_errorDetails` is only written on failure. A subclass such as the hive worker or the option pane creator that gets started a second time therefore inherits the verdict of the first run. If run one throws and run two completes cleanly, `Success` still returns false, `Finished` is raised with false, and `ErrorDetails` still holds the first run's message.

The synchronous path is a second, weaker copy of the lifecycle. `doWorkNonBackGround` catches everything with a bare catch, sets `_successful = false`, and raises `Finished`. It does not log, does not show the configured error message, does not record `_errorDetails`, and does not call `finished()`. The comment in `StartWork` says as much. A subclass that puts its cleanup or UI update in `finished()` works in background mode and silently skips that cleanup when `DoWorkInBackground` is false.

The third problem is in `__bgWorker_RunWorkerCompleted`. `CancelWork` requests cancellation, waits on `m_completedEvent` until the old `DoWork` has returned, unhooks `DoWork`, and builds a fresh worker. The old worker's `RunWorkerCompleted` is still posted to the UI thread afterwards. The handler notices the worker was replaced and unhooks itself, but it still calls `finished()` and `fireFinished()`. In the restart case, `StartWork` has already begun a new run by then. The stale completion reports the new run's fields as if they were its own, and `Finished` fires twice: once for a run nobody is waiting on and once for the real one.

The fourth problem is the thread errors are handled on. `__bgWorker_DoWork` catches exceptions and calls `handleError` directly. That means `UIMessaging.ShowErrorMsg` runs on the background thread, and `_successful`/`_errorDetails` get written from there too, racing with anything the UI thread reads. `BackgroundWorker` already has a channel for this. An exception that escapes the `DoWork` handler is captured and handed to `RunWorkerCompleted` as `e.Error` on the thread that started the worker.

So the plan has four parts. I reset the outcome at the start of every run. I route errors through `e.Error` so they are handled on the main thread. I ignore completions from replaced workers. I make both modes end through one shared completion routine that calls `finished()` and then raises `Finished`.

For the reset I add a small private `resetRunState` that sets `_successful` to true, clears `_errorDetails`, and clears a new `_cancelled` flag. In the background branch it has to be called after the busy check, because a refused start (`return false`) must not wipe the outcome of the run that is still going. It also has to come after `CancelWork()`, so the old run is already out of the way. In the synchronous branch it runs just before `doWorkNonBackGround`. I could reset inside `handleError` or in the completion handler instead, but that is too late. A subclass may read `Success` from inside `doWork`, and the reset belongs to "a run begins", which is exactly `StartWork`.

`__bgWorker_DoWork` becomes a try/finally. The finally still sets `m_completedEvent`, so `CancelWork`'s `WaitOne` keeps working whether `doWork` returns or throws. The exception itself is no longer caught, so the worker passes it on as `e.Error`. I considered keeping the catch and marshalling only the message box. But then the state writes would still race, and a superseded run could still flip `_successful` on the new run. Letting the exception travel to the completion handler solves both problems at once. One consequence is that a subclass overriding `handleError` now gets called on the main thread instead of the worker thread. Given that the base implementation shows UI, that is probably what those overrides expect anyway, but it is worth checking the three subclasses.

In `__bgWorker_RunWorkerCompleted`, the identity check `m_bw != bw` now ends the handler. It unhooks itself and returns without touching state, without `finished()` and without `Finished`. If the stale run carried an error, I still pass it to `Logging.LogException` with `_logOperationDescription` so nothing disappears entirely, but I do not show it to the user, since they already moved on. For the current worker, `e.Error` goes to `handleError`. `e.Cancelled` sets `_cancelled` and marks the run unsuccessful; that happens when a subclass's `doWork` sets `e.Cancel` itself. After that comes the shared `completeRun`.

`completeRun` wraps `finished()` and `fireFinished()` in the same try/catch-to-`handleError` the completion handler used to have. `doWorkNonBackGround` now catches `Exception ex`, calls `handleError(ex)`, and then calls `completeRun`. The synchronous mode thereby gains logging, the optional error message, `ErrorDetails`, and the `finished()` call. One side effect is that an exception thrown by a `Finished` subscriber in synchronous mode is now handled by `handleError` instead of escaping from `StartWork`. That matches what the background path has always done.

I expose `_cancelled` through a read-only `Cancelled` property next to `Success` and `ErrorDetails`. The `workerFinishedHandler` delegate keeps its signature because subscribers elsewhere depend on it. `RunWorkerAsync(this)` keeps passing `this`, since subclass `doWork` code may read `e.Argument`. `CancelWork` and `Dispose` need no change in code. I update the comment in `StartWork` and the `handleError` comment that claimed the flag is never reset, and I add a line to the `doWork` documentation saying that setting `e.Cancel` reports a cancelled run.

Several edge cases need thought. `Dispose` calls `CancelWork`, which replaces the worker, and then sets `m_bw` to null. The old worker's late completion then sees `m_bw != bw` and stays silent. Previously `finished()` and `Finished` still ran after disposal, so this is a caller-visible difference. The same applies to a standalone `CancelWork()` while a run is busy: that run no longer raises `Finished`. Both are deliberate, because a caller that cancels is not waiting for a result, and the task says so.

A worker that is not busy when `CancelWork` runs is not replaced, so its already-delivered completion is unaffected. A run refused because the worker is busy and not cancellable leaves all state alone. `e.Cancelled` and `e.Error` are checked without touching `e.Result`, which would throw in those cases.

Here is a concrete example. Start a background subclass whose first `doWork` throws with the message "Access denied", then start it again and let it succeed. Under the present lines, the message box appears from the worker thread. After the second run, `Success` is false, `ErrorDetails` is "Access denied", and `Finished` is raised with false. Under the new lines, the message appears on the UI thread after run one. Run two resets the state, `Success` is true, `ErrorDetails` is empty, and `Finished` is raised with true.

A second example uses synchronous mode with `doWork` throwing "Timeout". Today `_successful` becomes false, nothing is logged, `ErrorDetails` keeps its old value, `finished()` is skipped, and `Finished(false)` fires. With the change, the exception is logged, the formatted error message is shown if `ShowErrorMessage` is set, `ErrorDetails` is "Timeout", `finished()` runs, and then `Finished(false)` fires.

Tests should pin down several things:
- A failed run followed by a successful one reports success.
- The synchronous mode calls `finished()` exactly once and fills `ErrorDetails`.
- A restart while busy raises `Finished` exactly once, for the new run.
- A `doWork` that sets `e.Cancel` yields `Cancelled` true and `Success` false.
- `handleError` is invoked on the thread that called `StartWork`.

@@ -44,6 +44,8 @@
         protected bool _successful = true;
         // keep track of the error from the operation
         protected string _errorDetails = "";
+        // Indicates whether the latest run was cancelled by doWork before completing
+        protected bool _cancelled = false;
 
         // description of the operation used for logging purposes
         protected string _logOperationDescription = "";
@@ -102,8 +104,13 @@
                 // BackgroundWorker can be busy only with IsBackgroundWorkCanBeCancelled operations
                 if (!SpaiBackgroundWorker.IsBusy || IsBackgroundWorkCanBeCancelled)
                 {
-                    // cancel any possibly running work and start a new one
+                    // cancel any possibly running work and start a new one.
+                    // The cancelled worker is replaced, so its late completion is ignored
+                    // and can no longer touch the state of the run started here.
                     CancelWork();
+
+                    // every run starts with a clean outcome
+                    resetRunState();
 
                     // Try executing the task asynchronously
                     SpaiBackgroundWorker.RunWorkerAsync(this);
@@ -112,8 +119,9 @@
                 }
                 return false;
             }
-            // The synchronous path runs on the calling thread and raises Finished before
-            // returning, without calling finished().
+            // The synchronous path runs on the calling thread; it calls finished() and
+            // raises Finished before returning, just like a completed background run.
+            resetRunState();
             doWorkNonBackGround();
             return true;
         }
@@ -187,110 +195,130 @@
                 BackgroundWorker bw = sender as BackgroundWorker;
 
                 // perform the work
+                // Any exception thrown here is passed on by the BackgroundWorker to __bgWorker_RunWorkerCompleted
+                // through RunWorkerCompletedEventArgs.Error and handled there, in the main thread.
                 doWork(bw, e);
-
-                // indicate that background worker has finished its work
+            }
+            finally
+            {
+                // indicate that background worker has finished its work, whether it succeeded or failed
                 // Note: product's background worker is single threaded, so setting its completion event initially will not create any side-effects.
                 // However if it changes to multi-thread background worker in the future, then setting up the completion event may cause blocking
                 // on the main thread until all pending background workers are finished.
                 m_completedEvent.Set();
             }
+        }
+
+        /// <summary>
+        ///     Is called when background processing is finished
+        /// </summary>
+        private void __bgWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            BackgroundWorker bw = sender as BackgroundWorker;
+
+            // A completion from a worker that has already been replaced (by a restart, CancelWork() or Dispose())
+            // belongs to a run nobody waits for any more. Unwire it and keep it away from the current run's state:
+            // neither finished() nor Finished run for it.
+            if (bw != null && m_bw != bw)
+            {
+                bw.RunWorkerCompleted -= __bgWorker_RunWorkerCompleted;
+
+                if (e.Error != null)
+                {
+                    // keep a trace of what went wrong, but don't bother the user with a cancelled run
+                    Logging.LogException(e.Error, _logOperationDescription);
+                }
+                return;
+            }
+
+            if (e.Error != null)
+            {
+                // errors thrown by doWork are handled here, in the main thread
+                handleError(e.Error);
+            }
+            else if (e.Cancelled)
+            {
+                // doWork stopped early on its own request
+                _cancelled = true;
+                _successful = false;
+            }
+
+            completeRun();
+        }
+
+        #endregion
+
+        #region public properties
+
+        /// <summary>
+        ///     Indicates whether the operation was successful
+        /// </summary>
+        public bool Success
+        {
+            get
+            {
+                return _successful;
+            }
+        }
+
+        /// <summary>
+        ///     Returns an error in case the operation was not successful
+        /// </summary>
+        public string ErrorDetails
+        {
+            get
+            {
+                return _errorDetails;
+            }
+        }
+
+        /// <summary>
+        ///     Indicates whether the latest run was cancelled by the operation itself
+        /// </summary>
+        public bool Cancelled
+        {
+            get
+            {
+                return _cancelled;
+            }
+        }
+
+        /// <summary>
+        ///     Gets or sets whether to show error message
+        /// </summary>
+        public bool ShowErrorMessage
+        {
+            get
+            {
+                return _showErrorMessage;
+            }
+
+            set
+            {
+                _showErrorMessage = value;
+            }
+        }
+
+        #endregion
+
+        #region protected methods
+
+        /// <summary>
+        ///     Executes task in synchronous way
+        /// </summary>
+        private void doWorkNonBackGround()
+        {
+            // simply call operations sequentially, handling errors the same way the background path does
+            try
+            {
+                doWork();
+            }
             catch (Exception ex)
             {
-                m_completedEvent.Set();
                 handleError(ex);
             }
-        }
-
-        /// <summary>
-        ///     Is called when background processing is finished
-        /// </summary>
-        private void __bgWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
-        {
-            try
-            {
-                // Reset state and unwire back events - worker might be canceled in a foreground instead by calling CancelWork().
-                BackgroundWorker bw = sender as BackgroundWorker;
-                // A completion from a worker that has already been replaced unhooks itself, but
-                // finished() and Finished still run for it.
-                if (bw != null && m_bw != bw)
-                {
-                    bw.RunWorkerCompleted -= __bgWorker_RunWorkerCompleted;
-                }
-
-                // call finisher in the main thread
-                finished();
-
-                fireFinished();
-            }
-            catch (Exception ex)
-            {
-                handleError(ex);
-            }
-        }
-
-        #endregion
-
-        #region public properties
-
-        /// <summary>
-        ///     Indicates whether the operation was successful
-        /// </summary>
-        public bool Success
-        {
-            get
-            {
-                return _successful;
-            }
-        }
-
-        /// <summary>
-        ///     Returns an error in case the operation was not successful
-        /// </summary>
-        public string ErrorDetails
-        {
-            get
-            {
-                return _errorDetails;
-            }
-        }
-
-        /// <summary>
-        ///     Gets or sets whether to show error message
-        /// </summary>
-        public bool ShowErrorMessage
-        {
-            get
-            {
-                return _showErrorMessage;
-            }
-
-            set
-            {
-                _showErrorMessage = value;
-            }
-        }
-
-        #endregion
-
-        #region protected methods
-
-        /// <summary>
-        ///     Executes task in synchronous way
-        /// </summary>
-        private void doWorkNonBackGround()
-        {
-            // simply call operations sequentially            
-            try
-            {
-                doWork();
-            }
-            catch
-            {
-                _successful = false;
-            }
-
-            fireFinished();
+
+            completeRun();
         }
 
         /// <summary>
@@ -312,6 +340,7 @@
         ///          <see langref="null"/>
         ///          if run synchronously.
         ///     </para>
+        ///     <para>Setting e.Cancel to true reports the run as cancelled.</para>
         /// </param>
         protected virtual void doWork(BackgroundWorker worker = null, DoWorkEventArgs e = null)
         {
@@ -332,8 +361,7 @@
         /// <param name="ex"></param>
         protected virtual void handleError(Exception ex)
         {
-            // _successful is only ever set to false and never reset, so once a run fails the
-            // instance keeps reporting failure.
+            // mark the current run as failed; the outcome is reset when the next run starts
             _successful = false;
             Logging.LogException(ex, _logOperationDescription);
             // The error format gets the app name as {0} and the exception message as {1}.
@@ -351,6 +379,34 @@
         #region private methods
 
         /// <summary>
+        /// Clears the outcome of the previous run before a new one starts
+        /// </summary>
+        private void resetRunState()
+        {
+            _successful = true;
+            _errorDetails = "";
+            _cancelled = false;
+        }
+
+        /// <summary>
+        /// Finishes the current run in the main thread: calls finished() and fires the "Finished" event
+        /// </summary>
+        private void completeRun()
+        {
+            try
+            {
+                // call finisher in the main thread
+                finished();
+
+                fireFinished();
+            }
+            catch (Exception ex)
+            {
+                handleError(ex);
+            }
+        }
+
+        /// <summary>
         /// Fires Work Done ("Finished") event
         /// </summary>
         private void fireFinished()
